When a hierarchical relation has a bad path, the error is hard to act on. A missing step is reported against the relation's own target, not the entity that was searched, and no path error says which relation, path or step is at fault. Refusing to reassign Hierarchy is equally vague. These messages should identify the culprit, while exception types and the conditions for throwing stay the same.

RefreshHierarchyRelations checks each segment against currentEntityType, which moves to currentRelation.Target after every step. When the lookup fails, however, the message is built from this.Target.Name, the target of the hierarchical relation as a whole. That is a different entity from the one searched unless the two happen to coincide, so the message can send the reader to an entity that has nothing to do with the failure. If this.Target is null at that moment, building the message fails as well and hides the real problem.

Take a relation named Origin with target Country and the path "Customer.Region", where Customer leads to an entity also named Customer that has no Region relation. Today the text is "Relation with name 'Region' does not exist in 'Country'", which is misleading. With the new lines it becomes "Relation with name 'Region' does not exist in 'Customer' (step 2 of 2 in hierarchy 'Customer.Region' of relation 'Origin')." The entity name now comes from currentEntityType, which cannot be null there because its Relations collection has just been queried.

The identifier check has a different gap: it prints only the segment. For "Customer..Region" the second segment is empty, and IsValidIdentifier probably rejects it, so the present text is "'' is not a valid identifier." That gives nothing to search for. Adding the step, the full path and the relation name makes it traceable. The step number matters even for readable segments, because the same name can occur twice in one path. I take it from relations.Count + 1, since each resolved step is added to relations only after both checks pass. This avoids turning the foreach into an indexed loop.

Both failures need the same location text, so I put it in one private method that returns the SemanticException, and the throw stays at the check. Writing a trace entry instead would leave the exception itself misleading, and the exception is what callers receive: HierarchicalRelationObject, for example, enumerates HierarchyRelations and can meet this failure far from where the path was defined. The problem text goes in as a format argument, so braces in a segment are not interpreted. The Hierarchy setter gets the same treatment: its InvalidOperationException now names the relation, the path it holds and the value it refused. A null value simply appears as empty quotes.

No condition or exception type changes, and the wording of the two path problems is kept at the start of each message. Code that compares the complete text would notice the difference, so that still has to be checked. Tests should pin down a missing second step whose searched entity differs from the relation's target, an empty middle segment reported as step 2 of 3, and a second assignment to Hierarchy whose message contains both paths. A valid path should still resolve to its relations in order.

@@ -107,7 +107,12 @@
                 // Only an unset or empty hierarchy may be assigned; any later assignment throws.
                 if (!string.IsNullOrEmpty(hierarchy))
                 {
-                    throw new InvalidOperationException("Hierarchy cannot be changed once it has been set.");
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Hierarchy of relation '{0}' cannot be changed from '{1}' to '{2}' once it has been set.",
+                        Name,
+                        hierarchy,
+                        value));
                 }
 
                 hierarchy = value;
@@ -178,11 +183,19 @@
             {
                 if (ModelElement.IsValidIdentifier(s) == false)
                 {
-                    throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid identifier.", s));
+                    throw CreatePathException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid identifier", s),
+                        relations.Count + 1,
+                        hierarchyArray.Length);
                 }
                 if (currentEntityType.Relations.Contains(s) == false)
                 {
-                    throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Relation with name '{0}' does not exist in '{1}'", s, this.Target.Name));
+                    // The segment is looked up on the entity reached so far, so the message names
+                    // that entity and not the target of the whole relation.
+                    throw CreatePathException(
+                        string.Format(CultureInfo.InvariantCulture, "Relation with name '{0}' does not exist in '{1}'", s, currentEntityType.Name),
+                        relations.Count + 1,
+                        hierarchyArray.Length);
                 }
                 currentRelation = currentEntityType.Relations[s];
                 relations.Add(currentRelation);
@@ -192,6 +205,18 @@
             }
 
             this.hierarchyRelations = relations;
+        }
+
+        /// <summary>
+        /// Adds the failing step (counted from 1), the full path and this relation's name to the
+        /// description of a path problem.
+        /// </summary>
+        private SemanticException CreatePathException(string problem, int step, int stepCount)
+        {
+            return new SemanticException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (step {1} of {2} in hierarchy '{3}' of relation '{4}').",
+                problem, step, stepCount, this.hierarchy, Name));
         }
 
         internal HierarchicalRelationObject CreateHierarchicalRelationObject(ModelEntityBase entity)
